Callers that want only an entity's real udef fields get the derived display text and tooltip ids mixed in, and must filter them out themselves. Offer the stored fields' prog ids on their own, and have copying between helpers go through those only. Existing listings must stay unchanged.

GetProgIdsAsync hands back _progIds, one list in which real fields sit beside ids ending in DisplayTextSuffix or DisplayTooltipSuffix. That suits a caller who wants everything readable, but not one who wants the fields that actually hold a value. ExtendedLoggerLogic already strips both suffixes with its own Where clause, and CopyToAsync walks the full list although its own comment says the target ignores derived ids. The knowledge of which ids are derived belongs in this class, since it defines the suffixes.

I add a public GetFieldProgIdsAsync that starts from GetProgIdsAsync and drops ids with either suffix. Changing what GetProgIdsAsync returns is not an option: contact and sale code read ProgIds, and the display ids are probably needed there or by other callers. I test with EndsWith, as the logger does, because a derived id is a prog id plus a suffix; ordinal comparison keeps the match independent of culture. The result is a fresh list, so a caller who modifies it does not touch the shared _progIds.

Take a list field x and a checkbox y. The full list holds x, x:DisplayText, x:DisplayTooltip, y and y:DisplayText. Today CopyToAsync calls GetValue and SetValueAsync five times, and three of those writes do nothing. With the new method it gets x and y and makes two calls. The target ends up with the same values, because the ids left out are ones it ignored anyway, and it still recomputes its own display texts. A prog id unknown to the target still throws and ends the copy, so that part of the comment stays, while the sentence about passing derived ids has to go.

A test should pin that the new listing gives x and y in their existing order, that GetProgIdsAsync still gives all five, that an empty full list gives an empty result, and that after a copy the target's x:DisplayText matches the copied value. The logger can move to the new method later; its own filter keeps working until then.

@@ -172,6 +172,20 @@
     }
 
     /// <summary>
+    /// Returns only the prog ids that name a stored field, leaving out the derived ":DisplayText"
+    /// and ":DisplayTooltip" ids. Builds on GetProgIdsAsync, so it is empty whenever that is, and
+    /// hands out a new list on each call.
+    /// </summary>
+    public async Task<List<string>> GetFieldProgIdsAsync() {
+        var progIds = await GetProgIdsAsync().ConfigureAwait(false);
+
+        return progIds
+            .Where(progId => !progId.EndsWith(DisplayTextSuffix, StringComparison.Ordinal)
+                && !progId.EndsWith(DisplayTooltipSuffix, StringComparison.Ordinal))
+            .ToList();
+    }
+
+    /// <summary>
     /// Delegates row-level validation to both container rows in turn.
     /// </summary>
     internal void Validate(RowValidator rowValidator) {
@@ -546,12 +560,11 @@
     public void CopyTo(EntityUdefHelper otherUdefHelper) => CopyToAsync(otherUdefHelper).GetAwaiter().GetResult();
 
     /// <summary>
-    /// Derived prog ids are passed too, but the target's SetValueAsync ignores them and recomputes
-    /// its own display texts. A prog id missing from the target's udef type makes the target throw,
-    /// which ends the copy.
+    /// Only stored fields are passed; the target's SetValueAsync recomputes its own display texts.
+    /// A prog id missing from the target's udef type makes the target throw, which ends the copy.
     /// </summary>
     public async Task CopyToAsync(EntityUdefHelper otherUdefHelper) {
-        List<string> progIds = await GetProgIdsAsync().ConfigureAwait(false);
+        List<string> progIds = await GetFieldProgIdsAsync().ConfigureAwait(false);
         foreach (string progId in progIds)
             await otherUdefHelper.SetValueAsync(progId, GetValue(progId)).ConfigureAwait(false);
     }
